The two clear commands in the message history menu each spell out the same OK/Cancel confirmation dialog in full, and only the question differs. Keep that dialog's setup in one place so the two prompts cannot drift apart, with no change in what users see.

Both miClearAllMessages_Click and miClearGroupMessages_Click start by calling MessageBox.Show with five arguments and comparing the result with DialogResult.OK. The caption, the OKCancel buttons, the Question icon and the Button1 default are identical in both; only the question text changes. These calls guard destructive actions, so they should behave alike. As written, changing the icon or the default button means finding and altering two very long conditions, and missing one would leave two clear commands that ask in different ways.

I want a small private method that takes the question and returns true only when the user answers OK. Each handler then reads as "if not confirmed, return", and the early return stays where it is. I considered merging the handlers themselves, but what follows the confirmation probably differs too much between clearing a group and clearing everything, so only the question is worth sharing. The method needs no instance state, so it can be static, and being private it gives callers nothing new to depend on.

The condition's sense is the one thing to get right. Today, answering OK makes DialogResult.OK != result false, so the handler carries on; with the new method the answer becomes true, its negation is false, and the handler carries on as before. Answering Cancel makes the present comparison true and returns early; the method gives false, its negation is true, and the handler still returns. Any other result also counts as a refusal in both forms, because the test remains equality with OK and not a check for Cancel.

The two question strings stay literally in their handlers, so each prompt keeps its own wording. A modal message box is awkward to unit test, so a manual check should pin down that each command shows its own question with the same caption, buttons, icon and default, and that Cancel leaves the history alone in both cases.

@@ -95,6 +95,16 @@
         }
 
         /// <summary>
+        /// 弹出清空操作的确认对话框
+        /// </summary>
+        /// <param name="question">确认提示信息</param>
+        /// <returns>用户选择确定时返回true，否则返回false</returns>
+        private static bool ConfirmClear(string question)
+        {
+            return DialogResult.OK == MessageBox.Show(question, Imps.Client.Mobile.Utility.StringTable.StringTable.MessageBox.InfoCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// 清空所有消息历史菜单项事件响应事件
         /// </summary>
         /// <param name="sender"></param>
@@ -102,7 +112,7 @@
         private void miClearAllMessages_Click(object sender, EventArgs e)
         {
             //确认是否删除所有消息历史
-            if (DialogResult.OK != MessageBox.Show("是否确认清空所有信息？", Imps.Client.Mobile.Utility.StringTable.StringTable.MessageBox.InfoCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
+            if (!ConfirmClear("是否确认清空所有信息？"))
             {
                 // Declining leaves everything as it was; on OK every history directory is deleted
                 // before all nodes are cleared from the tree.
@@ -124,7 +134,7 @@
         private void miClearGroupMessages_Click(object sender, EventArgs e)
         {
             //确认是否删除该组所有消息历史
-            if (DialogResult.OK != MessageBox.Show("是否确认清空该组信息？", Imps.Client.Mobile.Utility.StringTable.StringTable.MessageBox.InfoCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
+            if (!ConfirmClear("是否确认清空该组信息？"))
             {
                 // On OK, the group comes from the selected node's _saveMessageType: directories of
                 // that type are deleted, then DeletaAllNodeByGroup removes that group's nodes;
